The friend row repeats the same label colour code for the club, friendship rate, friendship level, player level and progress texts, and builds the two level texts separately. Keep each of these decisions in one place so the labels cannot drift apart. Displayed texts must stay exactly as they are.

SetInfo passes the literal "EAE0B5" to ColorManager.getStrColor five times: for clubNameLb, friendRateLb, friendLevelLb, levelLb and sliderValue. On top of that, friendLevelLb and levelLb join CharConfig.Instance.level, two spaces and a number in the same way. Anyone who retunes the colour has to find all five calls, and a missed one leaves a row with mismatched labels. The spacing of the level texts carries the same risk on a smaller scale.

I want one small method that owns the colour and a second that owns the level wording and goes through the first. A constant for the colour alone would remove the repeated literal but leave every call just as long and the level format still written twice. The existing getColor takes a colour as an argument, so it would not remove the repetition either, and switching to it would replace ColorManager's formatting with a local one whose equality I would have to check. I therefore keep calling ColorManager.getStrColor.

The level method takes an object, because friendlyLevel and level are only concatenated in these lines and I do not want to assume a type for them. Concatenation gives the same characters for a string or a number, and a null still adds nothing. The faction name check stays around the club label, so an empty name still leaves that label alone. FriendListView passes each record to SetInfo, and that signature does not move.

For a friendlyExp of "30" and a needExp of 120, the present line colours "30/120" with "EAE0B5", and the new line hands the same two strings to ColorManager. For a level of 12, both versions colour the configured level word followed by two spaces and 12. A test should pin the exact text of all five labels for one record, with different values for level and friendlyLevel so that swapped arguments would show up.

@@ -85,13 +85,13 @@
 		if (inst.factionName != string.Empty) {
 			// The club label is set only when factionName is non-empty; otherwise it keeps
 			// whatever text it already had.
-			clubNameLb.text = ColorManager.getStrColor("EAE0B5",CharConfig.Instance.rankClubName + " " + inst.factionName);
+			clubNameLb.text = getInfoText(CharConfig.Instance.rankClubName + " " + inst.factionName);
 		}
-		friendRateLb.text = ColorManager.getStrColor("EAE0B5",CharConfig.Instance.friendAddRate);
-		friendLevelLb.text = ColorManager.getStrColor("EAE0B5",CharConfig.Instance.level + "  " + inst.friendlyLevel);
+		friendRateLb.text = getInfoText(CharConfig.Instance.friendAddRate);
+		friendLevelLb.text = getLevelText(inst.friendlyLevel);
 
 		//设置等级
-		levelLb.text = ColorManager.getStrColor("EAE0B5",CharConfig.Instance.level + "  " + inst.level);
+		levelLb.text = getLevelText(inst.level);
 
 		// Looks up the friend-level config whose level equals friendlyLevel and uses the first
 		// match; with no match, the slider and its text stay unchanged. For example, exp 30 with
@@ -102,7 +102,7 @@
 			//设置slider
 			slider.value = float.Parse(inst.friendlyExp) / config.needExp;
 			//设置slider.text
-			sliderValue.text = ColorManager.getStrColor("EAE0B5",int.Parse(inst.friendlyExp) + "/" + config.needExp);	
+			sliderValue.text = getInfoText(int.Parse(inst.friendlyExp) + "/" + config.needExp);
 		}
 		/// isOnline 为1表示在线，为0表示玩家离线
 		if(inst.isOnline == "0"){
@@ -134,6 +134,16 @@
 		}
 	}
 
+	// Puts str in the one colour shared by the club, friendship, level and progress labels.
+	string getInfoText(string str){
+		return ColorManager.getStrColor("EAE0B5",str);
+	}
+
+	// Builds the text of both level labels: the configured level word, two spaces, the level.
+	string getLevelText(object level){
+		return getInfoText(CharConfig.Instance.level + "  " + level);
+	}
+
 	/// <summary>
 	/// Wraps str in NGUI colour tags, e.g. ("FFCC66", "abc") gives "[FFCC66]abc[-]".
 	/// </summary>
